The form data classes are declared in two mixed, dated styles. Text is typed as String in some members and string in others, even within one constructor signature. FormRenderRouteDS creates the same three nested objects in both of its constructors, so a default can drift when only one is touched. Its thirteen-parameter signature is also hard to scan. Give these classes one consistent style: one spelling for text, each fixed default stated once beside the property it belongs to, and long signatures that can be read at a glance. Callers must see no difference in values, names or accepted arguments.

These classes are mostly property holders, so nearly all a reader wants from them is what each property is and what it starts as. At present the first answer comes in two spellings and the second often lives away from the property. Neither is a fault in behaviour, but both make a simple file slower to read and easier to get wrong.

The spelling is the most widespread issue. approvedBy, rejectedBy and the element type of nextToApprove use String, as do the text properties of FormButtonDs and FileUploadListDS. The long FormRenderRouteDS constructor takes String ScreenName and, on the same line, string ServletPath and string ContainerID. A reader can reasonably wonder whether the difference is meant. It is not: string is the C# keyword for System.String, so both name exactly the same type.

Because they are the same type, settling on the keyword costs nothing. Signatures compile to the same metadata, overload resolution does not move, and reflection or a serializer sees the same property types. I choose the keyword because it is the usual C# form and already sits in the signature that mixes the two.

The second issue is where defaults are set. FormRenderRouteDS has a parameterless constructor that creates pendingDocDS, objToggleButton and documentInfo, and the long constructor ends by creating the same three again. A comment there has to explain that both constructors do it. Anyone who later adds a fourth nested object must remember two places, and missing one gives an object that is null or not depending on which constructor the caller happens to pick.

Property initializers remove that trap. An initializer runs for every constructor of the class, so writing the creation next to each of the three properties covers both paths with a single statement. The parameterless constructor then has an empty body, and the long one only copies its arguments.

The alternative the code itself suggests is to have the long constructor call the parameterless one. That would also end the duplication, and it works in older language versions. But the defaults would still sit far from the properties they describe, and BodyExtraFieldsDS, which has only one constructor, would gain nothing. Initializers treat both classes the same way. They do need C# 6 or later, so the language version the project builds with still has to be checked; any reasonably current compiler accepts them.

BodyExtraFieldsDS is the simplest case. Its constructor does two things: it creates lstExtraBodyFields and sets isDyanamic to true. With both stated on the properties, the explicit constructor has no work left and can go, since C# supplies a public parameterless one for a class that declares none. I know that a test writes new BodyExtraFieldsDS { sTableName = "Allowances" }. Today that gives an empty list, isDyanamic true and the given table name. Afterwards it gives the same three values, because initializers run before the object initializer assigns sTableName. The misspelt isDyanamic keeps its name, since other code may rely on it.

FormBase must not get the same treatment, and this is the one place where a uniform sweep would do harm. Its string constructor is documented as initializing nothing, so that the list properties and nextToApprove stay null. Initializers on those lists would fill them for that constructor too, and a derived form that uses it would suddenly see empty lists instead of null. So in FormBase I only change the spelling of the text types and leave its construction alone.

FormRenderRouteDS needs the empty parameterless constructor to remain explicit. Once a class declares any constructor, the compiler stops supplying one, and a constructor whose parameters are all optional is not a substitute for code that needs a true parameterless one, such as a generic new() constraint or a serializer. Its presence also keeps the summary true where it says that a call with no arguments binds to the constructor above. The same holds for FormJSMethods, whose parameterless constructor only assigns 0 to iType, which an int already has; that assignment can go and the constructor stay.

The long signature deserves a better layout while its type is being corrected. It has thirteen optional parameters, with the last nine packed into one very long line. I give each its own line, in the same order and with the same names and defaults. Names and order matter here: callers can pass arguments by position or by name, so the PascalCase parameter names stay even though they look odd. FormButtonDs gets the same layout for its five, while FormJSMethods has three and fits comfortably on one line.

A concrete call shows that nothing moves. For new FormRenderRouteDS(null, 7), the present code sets ScreenId to 7, leaves ScreenName null, and then creates the three nested objects at the end of the constructor. Afterwards the three objects are created first, then ScreenId becomes 7 and ScreenName null. The only difference is the order inside construction. The properties are plain auto-properties and none of the assigned arguments touches the nested three, so that order cannot be observed through them.

For the script references, the program calls new FormJSMethods(2, "objInterviewTimings"). That yields Id 2, that Name and iType 0 today, and it does so afterwards as well, because that constructor's body is not affected. A plain new FormJSMethods() also still reports iType 0, now simply because that is the value an int property begins with.

Some comments have to move with the code. The summary on BodyExtraFieldsDS says the constructor creates the list, which would no longer be literally true, so it should describe the starting state instead. The header comment credits both FormRenderRouteDS constructors with creating the nested objects and needs the same correction. The remark at the end of the long constructor about the objects being non-null belongs beside the properties, where someone reading pendingDocDS will find it.

A test worth having would construct FormRenderRouteDS both ways and assert that pendingDocDS, objToggleButton and documentInfo are non-null each time, and that two instances do not share them. Another would pin the empty list and the true flag on a new BodyExtraFieldsDS. A third could confirm that a form built through the string constructor of FormBase still has null lists, which guards against someone later extending the initializer style to that class. All of these should hold both before and after the change, which is the point of it.

@@ -3,9 +3,9 @@
  * screen-handling layers. FormBase's parameterless constructor creates its lists and sets
  * iPayRibbonButton to -1, and the string constructor leaves them all null. Derived forms can
  * override the two virtual column methods, which return empty lists by default. FormRenderRouteDS
- * gathers the screen, layout, record, buttons and script hooks for one render, and both of its
- * constructors create the nested pending-document, toggle-button and document-info objects. The
- * remaining classes are plain property holders.
+ * gathers the screen, layout, record, buttons and script hooks for one render, and starts with
+ * its nested pending-document, toggle-button and document-info objects already created, whichever
+ * constructor is used. The remaining classes are plain property holders.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         /// Initializes nothing, so the list properties and nextToApprove stay null and callers must
         /// assign them before use.
         /// </summary>
-        public FormBase(String str) { }
+        public FormBase(string str) { }
 
 
         public FormBase()
@@ -52,9 +52,9 @@
         public bool IsValidate { get; set; }
         public bool IsValidatePayroll { get; set; }
         public bool IsAlreadyValidated { get; set; }
-        public String approvedBy { get; set; }
-        public String rejectedBy { get; set; }
-        public List<String> nextToApprove { get; set; }
+        public string approvedBy { get; set; }
+        public string rejectedBy { get; set; }
+        public List<string> nextToApprove { get; set; }
         /// <summary>
         /// Derived forms override this to supply extra body columns. The base returns a new empty
         /// list on every call, never null.
@@ -80,26 +80,20 @@
     }
 
     /// <summary>
-    /// Holds one group's extra body-field rows as untyped objects. The constructor creates the list
-    /// and sets isDyanamic to true.
+    /// Holds one group's extra body-field rows as untyped objects. A new instance starts with an
+    /// empty list and with isDyanamic set to true.
     /// </summary>
     public class BodyExtraFieldsDS
     {
-        public BodyExtraFieldsDS()
-        {
-            lstExtraBodyFields = new List<object>();
-            isDyanamic = true;
-        }
-
         public int iGroupId { get; set; }
 
         public int iTableId { get; set; }
 
-        public String sTableName { get; set; }
-
-        public bool isDyanamic { get; set; }
-
-        public List<object> lstExtraBodyFields { get; set; }
+        public string sTableName { get; set; }
+
+        public bool isDyanamic { get; set; } = true;
+
+        public List<object> lstExtraBodyFields { get; set; } = new List<object>();
     }
 
     public class FormRenderRouteDS
@@ -107,9 +101,6 @@
 
         public FormRenderRouteDS()
         {
-            pendingDocDS = new PendingDocDS();
-            objToggleButton = new ToggleButton();
-            documentInfo = new DocumentInfo();
         }
 
         /// <summary>
@@ -117,9 +108,20 @@
         /// constructor above. formInputParams, ImportMapping_Details, fileUploadListDS and the
         /// other properties not listed stay at their defaults.
         /// </summary>
-        public FormRenderRouteDS(object DataSource = null, int ScreenId = 0,
-                                int LayoutId = 0, IList<FormButtonDs> formButtonDs = null,
-                                int RecordId = 0, FormRenderObjects formRenderObjects = null, String ScreenName = null, int isImport = 0, int Count = 0, string ServletPath = null, string ContainerID = null, int iReturnId = 0, bool isDynamic = false)
+        public FormRenderRouteDS(
+            object DataSource = null,
+            int ScreenId = 0,
+            int LayoutId = 0,
+            IList<FormButtonDs> formButtonDs = null,
+            int RecordId = 0,
+            FormRenderObjects formRenderObjects = null,
+            string ScreenName = null,
+            int isImport = 0,
+            int Count = 0,
+            string ServletPath = null,
+            string ContainerID = null,
+            int iReturnId = 0,
+            bool isDynamic = false)
         {
             this.DataSource = DataSource;
             this.ScreenId = ScreenId;
@@ -134,11 +136,6 @@
             this.ContainerID = ContainerID;
             this.iReturnId = iReturnId;
             this.isDynamic = isDynamic;
-            // Both constructors create these three nested objects, so they are non-null after
-            // construction unless reassigned.
-            pendingDocDS = new PendingDocDS();
-            objToggleButton = new ToggleButton();
-            documentInfo = new DocumentInfo();
         }
         public object DataSource { get; set; }
         public int ScreenId { get; set; }
@@ -157,7 +154,9 @@
         public List<ImportMapping_DetailsDS> ImportMapping_Details { get; set; }
         public string ServletPath { get; set; }
         public List<FileUploadDS> fileUploadListDS { get; set; }
-        public PendingDocDS pendingDocDS { get; set; }
+        // pendingDocDS, objToggleButton and documentInfo are created with the object, so they are
+        // non-null after construction unless reassigned.
+        public PendingDocDS pendingDocDS { get; set; } = new PendingDocDS();
         public bool isPartial { get; set; }
 
         //Get, set variable to check whether the form rendering is from dynamic page(TRUE), GENERIC and UPDATE and CANCEL(FALSE)
@@ -167,9 +166,9 @@
         public int iBackTrack { get; set; }
         public bool IsSendForApproval { get; set; }
         public string sUniqueFldIds { get; set; }
-        public ToggleButton objToggleButton { get; set; }
+        public ToggleButton objToggleButton { get; set; } = new ToggleButton();
         public int iMenuId { get; set; }
-        public DocumentInfo documentInfo { get; set; }
+        public DocumentInfo documentInfo { get; set; } = new DocumentInfo();
     }
 
     /// <summary>
@@ -199,20 +198,19 @@
     {
         public FormJSMethods()
         {
-            iType = 0;
         }
         /// <summary>
         /// A call with no arguments binds to the parameterless constructor, which also leaves iType
         /// at 0.
         /// </summary>
-        public FormJSMethods(int Id = 0, String Name = null, int iType = 0)
+        public FormJSMethods(int Id = 0, string Name = null, int iType = 0)
         {
             this.Id = Id;
             this.Name = Name;
             this.iType = iType;
         }
         public int Id { get; set; }
-        public String Name { get; set; }
+        public string Name { get; set; }
         public int iType { get; set; }
     }
 
@@ -224,7 +222,12 @@
         /// <summary>
         /// JSFileName and ImgPath are not set by either constructor and stay null until assigned.
         /// </summary>
-        public FormButtonDs(String Id = null, String Name = null, String Caption = null, String JSMethod = null, String Type = null)
+        public FormButtonDs(
+            string Id = null,
+            string Name = null,
+            string Caption = null,
+            string JSMethod = null,
+            string Type = null)
         {
             this.Id = Id;
             this.Name = Name;
@@ -232,13 +235,13 @@
             this.JSMethod = JSMethod;
             this.Type = Type;
         }
-        public String Id { get; set; }
-        public String Name { get; set; }
-        public String Caption { get; set; }
-        public String JSMethod { get; set; }
-        public String JSFileName { get; set; }
-        public String Type { get; set; }
-        public String ImgPath { get; set; }
+        public string Id { get; set; }
+        public string Name { get; set; }
+        public string Caption { get; set; }
+        public string JSMethod { get; set; }
+        public string JSFileName { get; set; }
+        public string Type { get; set; }
+        public string ImgPath { get; set; }
     }
     /// <summary>
     /// The upload date is stored as a long.
@@ -246,11 +249,11 @@
     public class FileUploadListDS
     {
         public int iTransId { get; set; }
-        public String sDocument { get; set; }
-        public String sFileExtension { get; set; }
+        public string sDocument { get; set; }
+        public string sFileExtension { get; set; }
         public long dUploadedDate { get; set; }
-        public String sFileDescription { get; set; }
-        public String sGuId { get; set; }
+        public string sFileDescription { get; set; }
+        public string sGuId { get; set; }
         public int iVersion { get; set; }
     }
 
